The first tutorial's wind task tells the player which keys turn the ship, but it shows the raw Unity key identifiers. Players see text like "LeftArrow", "Alpha1" or "Keypad4" instead of readable labels. The hint should show key names as a person would read them, such as "Left Arrow", "1" or "Num 4", without changing which keys the settings bind.

In the ShipRotate step, the task text is rebuilt whenever the task window is hidden. The two key names come from the settings keys at indices 2 and 3. Each is cast to KeyCode and turned into text with ToString(), so the tutorial prints the enum member name as it is. With the usual arrow bindings the player reads "LeftArrow" and "RightArrow". If the keys have been rebound to the number row, the hint says "Alpha1" and "Alpha2". That is the first task text the player gets, so it should read cleanly.

I want a small static formatter that takes a KeyCode and returns a display label. The ShipRotate branch will call it for both keys in place of the bare ToString(). I am keeping the change local to this class rather than touching the localisation template. The template "t_quest_1_wind_task" only receives the two strings as arguments, so its stored text and the settings format stay the same. Only the words substituted into it change. The settings still hold the same integers, and the cast to KeyCode stays.

The formatter handles three cases. Alpha0 to Alpha9 are contiguous in KeyCode, so subtracting Alpha0 gives the digit, and the label is just that digit. Keypad0 to Keypad9 are contiguous too, and they become "Num " followed by the digit, so they stay distinct from the number row. Every other name is split into words at each uppercase letter that follows a non-uppercase one. I use a StringBuilder, fully qualified so no new import is needed.

Some examples. LeftArrow gives "LeftArrow" today and "Left Arrow" after the change. Alpha1 goes from "Alpha1" to "1". Keypad4 goes from "Keypad4" to "Num 4". PageUp becomes "Page Up". Single letters such as "A" or "D" stay unchanged, because the first character never gets a space before it. Names made only of a word and digits, like Mouse0, also stay as they are, since digits are not uppercase. JoystickButton0 becomes "Joystick Button0", which is still readable. I accept that edge rather than special-casing joystick codes that this tutorial is unlikely to show.

The comment above the task-text block says the key names are read from the settings at indices 2 and 3. I will extend it to say they are now shown as readable labels, so it stays true. Nothing else in the quest flow changes: the check on the hidden task window, the localisation key and the rotation test all stay as they are. A test for the formatter should pin down LeftArrow to "Left Arrow", Alpha0 and Alpha9 to "0" and "9", Keypad0 to "Num 0", and a single letter passing through unchanged.

@@ -121,11 +121,11 @@
 
 			case States.ShipRotate:
 				// The task text is set again on each frame the task window is hidden, with key
-				// names read from settings keys at indices 2 and 3.
+				// names read from settings keys at indices 2 and 3 and shown as readable labels.
 				if (!task_wnd.gameObject.activeInHierarchy)
 				{
-                    string leftKey = ((KeyCode)SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[2]).ToString();
-                    string rightKey = ((KeyCode)SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[3]).ToString();
+                    string leftKey = GetKeyDisplayName((KeyCode)SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[2]);
+                    string rightKey = GetKeyDisplayName((KeyCode)SingletonMonoBehaviour<SavesManager>.Instance.Settings.keys[3]);
 
                     task_wnd.SetCurrentTask("t_quest_1_wind_task", new string[] { leftKey, rightKey });
 				}
@@ -351,6 +351,35 @@
 		T_Core.MyShip.rigidBody.angularVelocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Turns a KeyCode into a label for the task text: number-row keys become the digit, keypad
+    /// digits become "Num N", and other names are split into words (LeftArrow -> Left Arrow).
+    /// </summary>
+    private static string GetKeyDisplayName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)(key - KeyCode.Alpha0)).ToString();
+        }
+
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return "Num " + (int)(key - KeyCode.Keypad0);
+        }
+
+        string name = key.ToString();
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+            {
+                builder.Append(' ');
+            }
+            builder.Append(name[i]);
+        }
+        return builder.ToString();
+    }
+
 	private bool IsShipDirectedByTheWind()
 	{
         // DeltaAngle gives the signed difference in -180..180, so dot falls from 1 when the
